A prompt can say whether seconds are displayed, but the date/time control honours that only for TIME prompts. DATETIME and INTERVAL prompts always use a picker in the ordinary time format. Even for TIME, seconds hidden from the user still come back in the answer, and TIME and INTERVAL answers also carry milliseconds that no picker shows.

Make every prompt with a time of day follow its DisplaySeconds setting, and make the answer hold exactly the time on screen: whole minutes when seconds are hidden, whole seconds otherwise. Users should never submit a time they could not see.

The constructor picks its controls by the prompt's value type, and only the TIME branch looks at DisplaySeconds. There it chooses between DateTimePickerFormat.Time and a custom format of "hh:mm tt". The DATETIME and INTERVAL branches create their time picker with DateTimePickerFormat.Time unconditionally, so a prompt that asks for no seconds is ignored as soon as it also carries a date. That looks like an omission, since nothing in those branches explains why the setting should not matter there.

The second half of the problem sits in value_Renamed. A DateTimePicker's format governs only what it draws; its Value remains a full DateTime. The TIME branch returns a DateTime built from timeField.Value.TimeOfDay.Ticks, which includes whatever seconds and milliseconds the picker was given, whether or not the format displays them. The three timed types also disagree: DATETIME subtracts the milliseconds, while TIME and INTERVAL hand them back untouched.

Take a TIME prompt with DisplaySeconds false whose picker holds 14:30:42.250. The user sees 02:30 PM, yet the present code answers 0001-01-01 14:30:42.250. Nobody looking at the form can tell that 42 seconds are attached, and nobody can remove them, because the format offers no seconds field. With the new code the 522,422,500,000 ticks of that time lose their remainder of 422,500,000 against one minute, and the answer is 0001-01-01 14:30:00.

Now take a picked date of 2024-03-05 with a time of 09:15:42.250. As DATETIME it comes back today as 09:15:42 on that date, and as INTERVAL as 09:15:42.250. With seconds displayed, both give 09:15:42 afterwards, so the DATETIME answer for this input is unchanged and INTERVAL loses only the quarter second. With seconds hidden, both show 09:15 AM and both answer 09:15:00.

The rule I want is therefore one sentence long: the answer holds nothing finer than what the picker shows. That rule needs the same fact in two places, once when the picker is formatted and once when it is read. I keep the prompt's DisplaySeconds in a field beside valueType, set at the same point in the constructor and for the same reason: value_Renamed has no access to the prompt item, only to what the constructor stored.

Formatting moves into one helper, createTimeField, which every timed type uses. It contains the two formats that the TIME branch already uses, so a TIME prompt looks exactly as it does now in either setting. DATETIME and INTERVAL then construct the same pair of pickers, and I fold them into a single branch. Keeping them apart would leave two identical bodies, and separate copies are how the setting came to be honoured in one branch and not in the others.

Reading moves into shownTimeTicks, which takes the time of day in ticks and drops the remainder against TimeSpan.TicksPerSecond or TimeSpan.TicksPerMinute. I prefer this to extending the existing subtraction of 10000 ticks per millisecond. That approach would need a second term for the seconds, and it leaves any ticks below a whole millisecond in place, which DATETIME does today. A remainder removes everything below the unit in one step, and the named constants explain themselves.

An alternative is to cut the value when it is put into the picker instead of when it is read. I decide against that, because every path that assigns a picker value would have to remember to do it, and the rule would break at the first one that forgets. Cutting at the point of reading holds however the value got there. It also leaves alone the DateTime that the constructor writes back through its ref parameter, which is a separate contract with the caller and which the task does not ask to alter.

I cut downwards and do not round. The picker shows 02:30 PM for 14:30:42, so rounding to 14:31 would again answer something other than what is on screen. Rounding could also push 23:59:42 over midnight into the next day, whereas dropping a remainder can never change the hour, the minute or the picked date.

There is a consequence at the edges of a permitted span. If a prompt hides seconds and its first date is at 09:30:15, a picker starting on that moment shows 09:30 AM and answers 09:30:00, which is slightly before the first date. Similarly, an upper end at 23:59:59 answers 23:59:00. I accept both, since they follow from choosing minute resolution; a prompt that needs second-level bounds should display its seconds. Whether anything downstream checks the answer strictly against the first date still has to be confirmed.

As for callers, RangeControl builds its start and end from the same prompt, so both ends get the same resolution and remain comparable with each other. PromptValuableFactory also keeps working without any adjustment, because the constructor signature is untouched. What both will notice is the intended difference: DATETIME and INTERVAL prompts with seconds switched off get a different picker format, and their answers lose the seconds.

Because DisplaySeconds now matters for two more types, its value on existing DATETIME and INTERVAL prompts deserves a look before release. It is probably set by whoever defines the prompt, but if it simply defaults to false for types where it was ignored, those prompts will begin to hide seconds. That would be the place to correct the setting, since guessing inside the control which values are deliberate would only bring back the present confusion.

The "hh:mm tt" format is a fixed 12-hour layout, whereas DateTimePickerFormat.Time follows the device's regional settings. Extending the former to dated prompts means a 24-hour device shows them in 12-hour form when seconds are hidden, just as it does for TIME prompts now. A regional short pattern could be nicer, but it would alter how existing TIME prompts look, and that is a separate decision. I keep the format already in use so that all three types look alike.

A test should cover each of the three timed types with DisplaySeconds both true and false, starting from a moment with seconds and milliseconds such as 14:30:42.250. It should pin the time picker's Format, the custom format when seconds are hidden, and the exact answer: 14:30:42 or 14:30:00, on the picked date for DATETIME and INTERVAL and on 0001-01-01 for TIME. A case at 23:59:59 with seconds hidden is worth having to show that the date stays put. A DATE prompt should still answer midnight of the picked day, and an unknown type should still reach the final return null.

@@ -3,7 +3,9 @@
  * prompt's value type, and reads them back as one DateTime. The constructor may first replace the
  * caller's date with the prompt's first default, or clamp it into the prompt's first and last
  * dates, and writes the result back through the ref parameter. value_Renamed then joins the date
- * part of one picker with the time of day of the other, according to the same value type.
+ * part of one picker with the time of day of the other, according to the same value type. Every
+ * time picker follows the prompt's DisplaySeconds setting, and the time of day that is read back
+ * holds nothing finer than what the picker shows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
 		private DateTimePicker timeField = null;
 		private Label textLabel;
 		private string valueType;
+		// Decides both the format of the time picker and the precision of the time read from it.
+		private bool displaySeconds;
 
 		public override string Label
 		{
@@ -81,42 +85,23 @@
 			// The value type is kept because value_Renamed dispatches on it; an unknown type
 			// creates no pickers, so only the label is shown and value_Renamed returns null.
 			valueType = item.ValueType;
+			// Must be set before createTimeField is called below.
+			displaySeconds = item.DisplaySeconds;
 
 			if (item.ValueType == "DATE")
 			{
 				dateField = new DateTimePicker();
 			}
-			else if (item.ValueType == "DATETIME")
+			else if (item.ValueType == "DATETIME" || item.ValueType == "INTERVAL")
 			{
 				dateField = new DateTimePicker();
 				dateField.Format = DateTimePickerFormat.Short;
 
-				timeField = new DateTimePicker();
-				timeField.Format = DateTimePickerFormat.Time;
+				timeField = createTimeField();
 			}
 			else if (item.ValueType == "TIME")
 			{
-				if (item.DisplaySeconds)
-				{
-					timeField = new DateTimePicker();
-					timeField.Format = DateTimePickerFormat.Time;
-				}
-				else
-				{
-					timeField = new DateTimePicker();
-					timeField.Format = DateTimePickerFormat.Custom;
-					// Without seconds the picker shows 12-hour hours and minutes with an AM/PM
-					// marker.
-					timeField.CustomFormat = "hh:mm tt";
-				}
-			}
-			else if (item.ValueType == "INTERVAL")
-			{
-				dateField = new DateTimePicker();
-				dateField.Format = DateTimePickerFormat.Short;
-
-				timeField = new DateTimePicker();
-				timeField.Format = DateTimePickerFormat.Time;
+				timeField = createTimeField();
 			}
 
 			textLabel = new Label();
@@ -162,6 +147,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the time picker for any value type that has a time of day, with or without
+		/// seconds as the prompt asks.
+		/// </summary>
+		private DateTimePicker createTimeField()
+		{
+			DateTimePicker field = new DateTimePicker();
+			if (displaySeconds)
+			{
+				field.Format = DateTimePickerFormat.Time;
+			}
+			else
+			{
+				field.Format = DateTimePickerFormat.Custom;
+				// Without seconds the picker shows 12-hour hours and minutes with an AM/PM
+				// marker.
+				field.CustomFormat = "hh:mm tt";
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the ticks of the picked time of day, cut down to the smallest unit on display:
+		/// whole seconds when seconds are shown, whole minutes otherwise.
+		/// </summary>
+		private long shownTimeTicks()
+		{
+			// The picker keeps the full value it was given, including the parts its format hides.
+			// For example, 14:30:42.250 yields 14:30:42 with seconds shown and 14:30:00 without.
+			long ticks = timeField.Value.TimeOfDay.Ticks;
+			long unit = displaySeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+			return ticks - ticks % unit;
+		}
+
 		public override void reportProblem(string message)
 		{
 			textLabel.Text = message;
@@ -182,23 +201,15 @@
 				System.DateTime date = dateField.Value.Date;
 				return new System.DateTime(date.Ticks);
 			}
-			else if (valueType == "DATETIME")
+			else if (valueType == "DATETIME" || valueType == "INTERVAL")
 			{
 				System.DateTime date = dateField.Value.Date;
-				// Milliseconds are stripped by removing 10000 ticks per millisecond: a time of
-				// 09:15:42.250 loses 2,500,000 ticks and yields 09:15:42.000 on the picked date.
-				// INTERVAL keeps the milliseconds.
-				return new System.DateTime(date.Ticks + timeField.Value.TimeOfDay.Ticks - 10000 * timeField.Value.TimeOfDay.Milliseconds);
+				return new System.DateTime(date.Ticks + shownTimeTicks());
 			}
 			else if (valueType == "TIME")
 			{
 				// Only time-of-day ticks are used, so a TIME result always lies on 0001-01-01.
-				return new System.DateTime(timeField.Value.TimeOfDay.Ticks);
-			}
-			else if (valueType == "INTERVAL")
-			{
-				System.DateTime date = dateField.Value.Date;
-				return new System.DateTime(date.Ticks + timeField.Value.TimeOfDay.Ticks);
+				return new System.DateTime(shownTimeTicks());
 			}
 			return null;
 		}
